AddContactSelectionMembers, RemoveContactSelectionMembers, RemoveContactSelectionMembersFromIds, RemoveSelectionMembers and RemoveSelectionMembersById each put the caller's whole list into a single WCF request. The message grows with the selection, so a large enough list runs into the service's message size or array length quota and the call fails outright.

These five calls should work for lists of any length by keeping every request to a bounded number of entries. Null, empty and short lists must go out exactly as today. It is acceptable that a failure partway through a long list leaves the earlier entries applied, but the code should say so.

The five members share one shape. Each takes a selection id and an array, calls Execute once, fills SelectionId and one array field, and hands the request to the matching service operation. Nothing between the caller's array and the request looks at the length. Whatever the caller passes, be it three entries or thirty thousand, becomes one message.

That is a poor fit for WCF, where a binding limits both the size of a received message and the number of elements in a deserialized array. The platform defaults are 65,536 bytes and 16,384 elements. The selection service is probably configured with more generous values, which still has to be checked, but any configured value is finite and the list is not. The failure is also all or nothing: a user who marks a very large set of members gets an exception and no progress, with no remedy except passing fewer entries.

Raising the quotas would be the other obvious answer. It has to be done on the service side for every installation, it only moves the ceiling, and this proxy cannot do it. Splitting the list here needs no new operation and no new field. Each request is still an ordinary AddContactSelectionMembersRequest or one of its four relatives, only with fewer entries in it, so the service sees nothing it does not already accept.

Splitting is sound for these five because of what they do. Adding a set of members in three portions ends in the same membership as adding them together, and removal works the same way, since entries are named by id and not by position. Removing the first portion does not change what the ids in the second portion refer to. All five are also void, so there is no question of how to combine several results into one. I keep the work to this group for that reason; a call that returns a value would first need an answer on what the combined value means.

For the size I take 500 entries. At that count a request stays below 65,536 bytes as long as one entry takes no more than about 131 bytes on the wire. A plain int element is far smaller than that, and a ContactPersonId probably carries two ids with their element names, which should land around a hundred bytes. So 500 should hold even against an untouched default binding, while 1,000 would be doubtful for the ContactPersonId calls. It is a private constant, MaxMembersPerRequest, so tuning it later touches one line.

The splitting itself goes into one private generic method, SplitIntoBatches, because two element types are involved: ContactPersonId for two of the members and int for the other three. It is an iterator, so each portion is copied only when its request is about to be sent. That calls for System.Collections.Generic next to the existing System import. I prefer a plain foreach in each member over a helper that takes a callback, since Execute already takes two lambdas and a third level around them would be hard to read.

The conversion moves along with the portion. For the contact variants, ContactPersonIdConverter.ToServices86 now receives the batch where it used to receive the complete array. It is the same array overload with the same element type, and it converts each entry once, as before. The int variants assign the batch directly, as they assign the array today.

Short input has to keep its present behaviour precisely. When the array is null or has at most 500 elements, SplitIntoBatches yields the very reference it was given and stops. A null therefore still reaches the converter or the request field as null, and an empty array still produces one request with an empty array. I do not turn the empty case into no call at all, tempting as it looks: today the service is contacted and can object to a bad selection id, and that should not disappear as a side effect.

Take RemoveSelectionMembers with selection 42 and 1,200 ids. Under the present lines there is one RemoveSelectionMembersRequest whose SelectionMemberIds holds 1,200 values. Under the new lines there are three, all with SelectionId 42, holding 500, 500 and 200 values in the caller's order. The offsets are 0, 500 and 1,000, and the last length comes from Math.Min(500, 1,200 - 1,000).

The boundary deserves the same check. With exactly 500 ids the comparison is less than or equal, so the call sends one request with the original array, just as now. With 501 it sends one of 500 and one of 1. With 1,000 the loop stops when offset reaches 1,000, because the condition is strictly less than the length, so there are two full requests and no empty trailing one.

The one thing a caller can notice is partial completion. If the second of three requests throws, the exception propagates out of the foreach, the third is never sent, and the first 500 entries stay applied. Today there is a single request, and whether the service applies it atomically is its own affair. I accept the difference because the alternative for such lists is likely a call that cannot succeed. Repeating the whole call is probably harmless, as it would add members already present or remove ones already gone, but that should be confirmed against the service. The comment on the helper states the behaviour.

I do not try to compensate for a failure by undoing earlier portions. The proxy does not know which of the entries it added were already members beforehand, so an undo could remove people who belonged there. I also leave retries alone: the requests run one after another in order, and the first exception reaches the caller as it does now.

A few comments need to follow. The file header says int arrays are assigned unchanged and describes one Execute call as the pattern, so it gets a sentence about the five members that may send several requests. The summaries of RemoveContactSelectionMembersFromIds, RemoveSelectionMembers and RemoveSelectionMembersById speak of the array going into the request; I reword them to speak of the ids or values, which holds whether there is one request or many. The signatures all stay the same.

A test should use a stand-in for the service channel that records requests, and run each of the five members with null, 0, 500, 501 and 1,200 entries. It should pin the number of requests, the length of each, the same SelectionId in all of them, and that the portions joined together equal the input in order. One more case should make the second request throw and check that the exception surfaces and no third request follows. The array field must be checked per member, because SelectionMembersIds, SelectionMemberIds and Ids are easy to confuse.

@@ -6,10 +6,12 @@
  * IWcfSelectionService operation. When the operation returns data, the proxy reads the result's
  * Response and converts it back to the local type through a FromServices86 converter. Local
  * argument types go through the matching ToServices86 converter first, while primitives and int
- * arrays are assigned unchanged. The last five members make no service call and throw
+ * arrays are assigned unchanged. The five void members that add or remove selection members from a
+ * list send a long list as several requests. The last five members make no service call and throw
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Services.Reflection;
@@ -28,6 +30,32 @@
     public class SelectionAgentWcfProxy : SoWcfClient<IWcfSelectionService>, ISelectionAgent
     {
         /// <summary>
+        /// Upper bound on the entries one add or remove request carries, to stay within WCF quotas.
+        /// </summary>
+        private const int MaxMembersPerRequest = 500;
+
+        /// <summary>
+        /// Splits a member list into portions of at most MaxMembersPerRequest, in order. A null,
+        /// empty or short list comes back as it is, as the only portion. Each portion is sent on its
+        /// own, so when a request fails the portions before it stay applied.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] members)
+        {
+            if (members == null || members.Length <= MaxMembersPerRequest)
+            {
+                yield return members;
+                yield break;
+            }
+
+            for (int offset = 0; offset < members.Length; offset += MaxMembersPerRequest)
+            {
+                T[] batch = new T[Math.Min(MaxMembersPerRequest, members.Length - offset)];
+                Array.Copy(members, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// The fill lambda is empty, so the request goes out with no fields set. The Response it
         /// returns is converted into a local MailMergeSettings.
         /// </summary>
@@ -236,18 +264,18 @@
 /// </summary>
 public void AddContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds) 
 { 
-	 
-Execute((WcfSelectionService.AddContactSelectionMembersRequest request) => 
-{ 
-request.SelectionId = selectionId;
-request.ContactPersonIds = ContactPersonIdConverter.ToServices86(contactPersonIds);
-
-	 
-}, 
-(service, request) => 
-{ 
-	return service.AddContactSelectionMembers(request); 
-}); 
+	foreach (ContactPersonId[] batch in SplitIntoBatches(contactPersonIds))
+	{
+		Execute((WcfSelectionService.AddContactSelectionMembersRequest request) =>
+		{
+			request.SelectionId = selectionId;
+			request.ContactPersonIds = ContactPersonIdConverter.ToServices86(batch);
+		},
+		(service, request) =>
+		{
+			return service.AddContactSelectionMembers(request);
+		});
+	}
 }
 
 /// <summary>
@@ -256,38 +284,38 @@
 /// </summary>
 public void RemoveContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds) 
 { 
-	 
-Execute((WcfSelectionService.RemoveContactSelectionMembersRequest request) => 
-{ 
-request.SelectionId = selectionId;
-request.ContactPersonIds = ContactPersonIdConverter.ToServices86(contactPersonIds);
-
-	 
-}, 
-(service, request) => 
-{ 
-	return service.RemoveContactSelectionMembers(request); 
-}); 
-}
-
-/// <summary>
-/// Unlike RemoveContactSelectionMembers, this takes plain int member ids and assigns the array to
-/// the request without conversion.
+	foreach (ContactPersonId[] batch in SplitIntoBatches(contactPersonIds))
+	{
+		Execute((WcfSelectionService.RemoveContactSelectionMembersRequest request) =>
+		{
+			request.SelectionId = selectionId;
+			request.ContactPersonIds = ContactPersonIdConverter.ToServices86(batch);
+		},
+		(service, request) =>
+		{
+			return service.RemoveContactSelectionMembers(request);
+		});
+	}
+}
+
+/// <summary>
+/// Unlike RemoveContactSelectionMembers, this takes plain int member ids and assigns them to the
+/// request without conversion.
 /// </summary>
 public void RemoveContactSelectionMembersFromIds(int selectionId, int[] selectionMembersIds) 
 { 
-	 
-Execute((WcfSelectionService.RemoveContactSelectionMembersFromIdsRequest request) => 
-{ 
-request.SelectionId = selectionId;
-request.SelectionMembersIds = selectionMembersIds;
-
-	 
-}, 
-(service, request) => 
-{ 
-	return service.RemoveContactSelectionMembersFromIds(request); 
-}); 
+	foreach (int[] batch in SplitIntoBatches(selectionMembersIds))
+	{
+		Execute((WcfSelectionService.RemoveContactSelectionMembersFromIdsRequest request) =>
+		{
+			request.SelectionId = selectionId;
+			request.SelectionMembersIds = batch;
+		},
+		(service, request) =>
+		{
+			return service.RemoveContactSelectionMembersFromIds(request);
+		});
+	}
 }
 
 /// <summary>
@@ -601,43 +629,43 @@
 }
 
 /// <summary>
-/// Sends the array in the SelectionMemberIds field, while RemoveSelectionMembersById below uses the
+/// Sends the ids in the SelectionMemberIds field, while RemoveSelectionMembersById below uses the
 /// Ids field; the two calls are not interchangeable.
 /// </summary>
 public void RemoveSelectionMembers(int selectionId, int[] selectionMemberIds) 
 { 
-	 
-Execute((WcfSelectionService.RemoveSelectionMembersRequest request) => 
-{ 
-request.SelectionId = selectionId;
-request.SelectionMemberIds = selectionMemberIds;
-
-	 
-}, 
-(service, request) => 
-{ 
-	return service.RemoveSelectionMembers(request); 
-}); 
-}
-
-/// <summary>
-/// Same request shape as RemoveSelectionMembers, but the array goes into Ids and the call goes to a
+	foreach (int[] batch in SplitIntoBatches(selectionMemberIds))
+	{
+		Execute((WcfSelectionService.RemoveSelectionMembersRequest request) =>
+		{
+			request.SelectionId = selectionId;
+			request.SelectionMemberIds = batch;
+		},
+		(service, request) =>
+		{
+			return service.RemoveSelectionMembers(request);
+		});
+	}
+}
+
+/// <summary>
+/// Same request shape as RemoveSelectionMembers, but the values go into Ids and the call goes to a
 /// different service operation.
 /// </summary>
 public void RemoveSelectionMembersById(int selectionId, int[] ids) 
 { 
-	 
-Execute((WcfSelectionService.RemoveSelectionMembersByIdRequest request) => 
-{ 
-request.SelectionId = selectionId;
-request.Ids = ids;
-
-	 
-}, 
-(service, request) => 
-{ 
-	return service.RemoveSelectionMembersById(request); 
-}); 
+	foreach (int[] batch in SplitIntoBatches(ids))
+	{
+		Execute((WcfSelectionService.RemoveSelectionMembersByIdRequest request) =>
+		{
+			request.SelectionId = selectionId;
+			request.Ids = batch;
+		},
+		(service, request) =>
+		{
+			return service.RemoveSelectionMembersById(request);
+		});
+	}
 }
 
 /// <summary>
